A raid drop message or clear-rewards message with a negative list count is treated as having an empty list. Decoding then carries on and can hand the raid handler wrong values. Such a message should fail with a clear error and never be reported as a result.

Both GC_RAID_DROP_INFO and GC_RAID_CLEAR_REWARDS take a list length from ReadShort, widen it to int in j and loop while i is below j. The widening keeps the sign, so a negative length runs the loop zero times and looks exactly like an honest zero. No valid list has a negative length, so the body is damaged or misaligned by then. Nothing stops the decoder, though, and the fields after the list are read from wherever the position happens to be. These two messages tell the player what was gained, so a wrong but plausible result is worse than a refused one.

Take a GC_RAID_DROP_INFO body whose length is -1, followed by one drop group starting with 1, 5001, 2. Today dropInfo stays empty, and the int 1 that belongs to the drop is the next thing read, so it becomes stageId. If the string read after it happens to succeed, the handler gets an empty drop list for stage 1. With the check, the same body raises a FormatException reading "Negative drop list count: -1" and the handler is not called. A length of 0 still gives an empty list, and a length of 3 still reads three groups.

GC_RAID_CLEAR_REWARDS has two lengths, one for dropInfo and one for entireDrop, and either can be bad, so both need the check. I put it in one small private method that all three reads share, so the rule and its text cannot drift apart. Clamping to zero would only keep today's behaviour, and returning early would lose the message without a trace. Reading the short as unsigned would turn -1 into 65535 entries, which makes no sense for drops. The method still consumes exactly one short, so the wire order is unchanged.

The exception leaves the decoder, so it still has to be checked that whatever dispatches messages copes with a throwing decoder; it probably must already, since a truncated body is likely to throw from the reads. Other lists in the raid messages probably deserve the same look, but I keep this to the reported drops. MessageController only constructs RaidGCMessage without arguments, and that is unaffected. Tests should pin down -1 for each of the three lengths, with no handler call, and also 0 and a small positive length decoding as they do now.

@@ -176,7 +176,7 @@
 			int j = 0;
 			
 			List<DropInfoData> dropInfo  = new List<Data.DropInfoData>();
-			j = (int)data.Body.ReadShort();
+			j = ReadDropListCount(data);
 			for (i = 0; i < j; ++i)
 			{
 				dropInfo.Add(new DropInfoData());
@@ -189,6 +189,19 @@
 			string extraInfo = data.Body.ReadUTF();
 			RaidHandler.GC_RAID_DROP_INFO(dropInfo, stageId, extraInfo);
 		}
+		/// <summary>
+		/// Reads the short count in front of a drop list. A negative count means the body is
+		/// damaged, so it throws instead of letting the later fields be misread.
+		/// </summary>
+		private static int ReadDropListCount(MsgBuffer data)
+		{
+			int count = (int)data.Body.ReadShort();
+			if (count < 0)
+			{
+				throw new FormatException("Negative drop list count: " + count);
+			}
+			return count;
+		}
 		public void GC_RAID_DROP_JIANGHUN_INFO(MsgBuffer data)
 		{
 			int stageId = data.Body.ReadInt();
@@ -235,7 +248,7 @@
 			int j = 0;
 			
 			List<DropInfoData> dropInfo  = new List<Data.DropInfoData>();
-			j = (int)data.Body.ReadShort();
+			j = ReadDropListCount(data);
 			for (i = 0; i < j; ++i)
 			{
 				dropInfo.Add(new DropInfoData());
@@ -245,7 +258,7 @@
 				dropInfo[i].extraInfo = data.Body.ReadUTF();
 			}
 			List<int> entireDrop  = new List<int>();
-			j = (int)data.Body.ReadShort();
+			j = ReadDropListCount(data);
 			for (i = 0; i < j; ++i)
 			{
 				entireDrop.Add(data.Body.ReadInt());
